When a headquarters place is refreshed, its subscribers only learn that it was re-read. They cannot tell that a construction or an enhancement has just completed, so a screen that wants to celebrate a finished building has to remember the earlier state itself. Let subscribers be told separately when a construction completes and when an enhancement completes, once per job, after the ordinary update notification and with the place already refreshed. A job that was abandoned, or a cell that now holds a different facility, must not count as completed. The existing update notification stays as it is.

UpdateEntity replaces the entity with whatever FindPlace returns for the stored coordinates, refreshes the facility and spec caches, and pushes the place itself through onUpdateEntity. That push is unconditional and carries no hint of what differs. By the time a subscriber runs, this.entity is already the new one, so the state the cell was in a moment earlier can no longer be reached through the place.

Take a cell that is Enhancing with facility id 2001 at level 3, and a refresh that finds it Opened with the same id at level 4. Under the present lines a subscriber gets one OnUpdateEntity value and sees an opened level 4 facility. Another refresh with nothing new on the server gives exactly the same value with the same contents. The first is the moment a player wants to see marked and the second is noise, yet the two look identical from outside.

The knowledge needed to separate them belongs here, because this class is the one that swaps the old cell for the new one. Leaving it to subscribers means each keeps its own copy of the earlier state and its own idea of what completed means. I prefer two streams beside OnUpdateEntity, one for construction and one for enhancement, both carrying the HeadQuarterPlace as the existing stream does. Changing the element type of OnUpdateEntity to some change record would break whoever subscribes today, and a single completion stream would push the question of which kind of job it was back onto the subscriber.

The tempting implementation is to hold the old entity reference in a local before calling FindPlace and compare the two. I don't trust that. The service may well update its entity objects in place, in which case the old and new references are the same object and the comparison never finds a difference. Copying the state, the facility id and the level into fields of the place when they are first seen works whether the service replaces or mutates, so that is what I do.

Next comes the rule for completion. Leaving the Constructing or Enhancing state is not enough, since an abandoned job probably leaves it too. The level is the better witness. The material layer shows FacilityLevel + 1 while a place is running and FacilityLevel otherwise, which tells me a running job still holds the level it started from and the level rises when the job is done. So a recorded job counts as completed when the recorded state was one of the two running ones and the level is now greater than the recorded one.

Facility identity has to be part of the rule as well. Facilities can probably be exchanged between cells, and a place follows its coordinates, not its facility. If the cell recorded as Enhancing with id 2001 at level 3 is re-read holding id 2002 at level 5, the level has gone up but nothing was completed in this cell. With the id compared, the new lines send only OnUpdateEntity for that refresh, the same as today, whereas the first example sends OnUpdateEntity followed by one OnCompleteEnhancement. An emptied cell has a null id and fails the same comparison.

I deliberately do not demand that the new state be Opened. If a construction finishes and an enhancement starts before the client refreshes, the cell goes from Constructing at level 0 straight to Enhancing at level 1. The construction did complete, and the risen level says so. The record taken in that same refresh then holds the enhancement, so its own completion is reported later on the other stream.

Order within UpdateEntity matters. The comparison and the new record both have to happen before anyone is notified, because a subscriber to OnUpdateEntity is free to call UpdateEntity again. If the record were taken last, the nested call would still see the old job, report it, and the outer call would report it a second time. I keep the finished job's state in a local, record, send the ordinary update, and only then send the completion. Both caches are refreshed before all of this, so a completion subscriber reads the new facility and spec.

The constructor needs the record too. A place is often built while a job is already running, and without starting values the fields would hold their defaults and the first completion would be missed or misjudged. Recording right after the entity is assigned covers that, and nothing is reported at construction, which is proper since nobody can have subscribed yet.

There are limits that I accept. If a job completes and the facility also moves away between two refreshes of this place, the id no longer matches and no completion is sent; silence is better than a wrong celebration. Progress reaching its end by NowOnServer does not trigger anything either, because only a re-read cell with a higher level proves it. HeadQuarterModel also builds fresh HeadQuarterPlace objects from GetAllPlaces, so a subscription on a discarded place ends its usefulness there, just as one on OnUpdateEntity does now.

The recorded level is kept as a long, which takes the entity's integer by implicit widening, and the recorded id as a nullable long like the FacilityId property. The two helpers stay private, since no caller has a reason to take a record out of turn. UpdateFacilityEntity and UpdateFacilitySpecEntity remain pure cache refreshes, so calling either directly neither reports nor forgets a job. The comment at the top describes what UpdateEntity notifies, so it has to mention the new streams.

Tests should pin a handful of transitions: Enhancing level 3 to Opened level 4 with the same id gives one enhancement completion and no construction completion, and a second refresh gives none. Constructing level 0 to Opened level 1 gives the reverse. The same level after a running state, a different id, and a null id give no completion at all, while OnUpdateEntity fires once in every case. Two more are worth having: one where the service mutates the same entity object, and one where an OnUpdateEntity subscriber refreshes again, once, from inside its handler.

@@ -1,10 +1,12 @@
 /*
  * Wraps one headquarters grid cell's server entity and caches the facility and level-spec entities
  * looked up from its facility id. UpdateEntity re-reads the cell by its stored coordinates,
- * refreshes both caches in that order and notifies subscribers through OnUpdateEntity. Status
- * flags come from the cell state, and several of them (unlockable, enhanceable, busy) query the
- * headquarters, area and player services each time they are read. LoadResourceAsync must run
- * before FacilityImage and FacilityIcon hold sprites.
+ * refreshes both caches in that order and notifies subscribers through OnUpdateEntity. When the
+ * re-read shows that the construction or enhancement recorded last time is done, it then notifies
+ * OnCompleteConstruction or OnCompleteEnhancement as well. Status flags come from the cell state,
+ * and several of them (unlockable, enhanceable, busy) query the headquarters, area and player
+ * services each time they are read. LoadResourceAsync must run before FacilityImage and
+ * FacilityIcon hold sprites.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.HeadQuarter;
@@ -24,6 +26,13 @@
         HeadQuarterPlaceEntity entity;
         HeadQuarterFacilityEntity facilityEntity;
         HeadQuarterFacilitySpecEntity facilitySpecEntity;
+        readonly Subject<HeadQuarterPlace> onCompleteConstruction = new Subject<HeadQuarterPlace>();
+        readonly Subject<HeadQuarterPlace> onCompleteEnhancement = new Subject<HeadQuarterPlace>();
+        // Values of the cell as last seen. They are copied instead of keeping the old entity,
+        // because the service may update the same entity object in place.
+        HeadQuarterPlaceState recordedState;
+        long? recordedFacilityId;
+        long recordedLevel;
 
         public HeadQuarterPlace(HeadQuarterPlaceEntity entity)
         {
@@ -31,6 +40,9 @@
             // cell again.
             position = new Vector2(entity.PositionX, entity.PositionY);
             this.entity = entity;
+            // The starting values are recorded too, so a job that is already running when the
+            // place is built is still reported once it completes.
+            RecordJob();
             // Entity must be assigned first, because both lookups read its facility id and level;
             // a null id leaves the cache null.
             UpdateFacilityEntity();
@@ -57,12 +69,39 @@
 
         public IObservable<HeadQuarterPlace> OnUpdateEntity => this.onUpdateEntity;
 
+        /// <summary>
+        /// Sent once, after OnUpdateEntity, when a refresh shows that the construction in this
+        /// cell has completed.
+        /// </summary>
+        public IObservable<HeadQuarterPlace> OnCompleteConstruction => this.onCompleteConstruction;
+
+        /// <summary>
+        /// Sent once, after OnUpdateEntity, when a refresh shows that the enhancement in this
+        /// cell has completed.
+        /// </summary>
+        public IObservable<HeadQuarterPlace> OnCompleteEnhancement => this.onCompleteEnhancement;
+
         public void UpdateEntity()
         {
             this.entity = HeadQuarterService.Instance.FindPlace((int)position.x, (int)position.y);
             UpdateFacilityEntity();
             UpdateFacilitySpecEntity();
+            // Compare and record before notifying anyone, so a subscriber that refreshes this
+            // place again cannot make the same job complete twice.
+            var isCompleted = IsRecordedJobCompleted();
+            var completedState = this.recordedState;
+            RecordJob();
             this.onUpdateEntity.OnNext(this);
+
+            if (!isCompleted) return;
+            if (completedState == HeadQuarterPlaceState.Constructing)
+            {
+                this.onCompleteConstruction.OnNext(this);
+            }
+            else
+            {
+                this.onCompleteEnhancement.OnNext(this);
+            }
         }
 
         public void UpdateFacilityEntity()
@@ -73,6 +112,28 @@
         public void UpdateFacilitySpecEntity()
         {
             this.facilitySpecEntity = entity.FacilityId == null ? null : HeadQuarterService.Instance.FindFacilitySpec(entity.FacilityId.Value, entity.FacilityLevel);
+        }
+
+        void RecordJob()
+        {
+            this.recordedState = this.entity.State;
+            this.recordedFacilityId = this.entity.FacilityId;
+            this.recordedLevel = this.entity.FacilityLevel;
+        }
+
+        /// <summary>
+        /// The recorded job is done when the same facility is still in this cell at a higher level.
+        /// The new state is not checked, because the next job may already have started.
+        /// </summary>
+        bool IsRecordedJobCompleted()
+        {
+            if (this.recordedState != HeadQuarterPlaceState.Constructing &&
+                this.recordedState != HeadQuarterPlaceState.Enhancing) return false;
+            // Levels of two different facilities say nothing about the job.
+            if (this.recordedFacilityId == null) return false;
+            if (this.entity.FacilityId != this.recordedFacilityId) return false;
+            // A running job holds the level it started from, so an abandoned one shows no rise.
+            return this.entity.FacilityLevel > this.recordedLevel;
         }
 
         public long? FacilityId => this.entity.FacilityId;
